Assigning HeaderItemsSource an array with fewer than ten temperatures throws partway through filling the column headings. By then the leading headings already show the new values, while the remaining ones keep whatever the previous assignment put there, so the grids can end up under a mix of two data sets. Make a shorter array, including an empty one, a valid assignment: each column it covers shows its temperature as today, and each column it does not cover has an empty heading. Full-length arrays, the double.MinValue marker, the number format and the behaviour for null must stay as they are.

The control has ten heading text blocks, and applyHeaderValues fills them one after another from fixed slots 0 to 9 of the stored array. Each statement compares its slot with double.MinValue, writes an empty string on a match, and otherwise converts the value for display and formats it with "N0". Nothing asks whether the slot exists. The property's own documentation admits this: fewer than ten elements makes the method throw.

The exception is only half of the trouble. The statements run in order and each writes straight into the UI, so a short array fails in the middle of the work. The headings before the missing slot have already changed, and those from the missing slot onward still hold their old text. The setter stores the array before it calls applyHeaderValues, so the property already reports the new array while the screen shows a blend of new and old.

Take an array of eight temperatures, assigned after a full one that left "40" and "45" in the last two headings. Suppose the first slot converts to 1234.6 under en-US. Today TextBlockColHead1 becomes "1,235", headings two to eight follow, and then reading index 8 throws IndexOutOfRangeException. Headings nine and ten still say "40" and "45", which belong to the earlier data. If anything up the stack swallows the exception, the user reads wrong column temperatures with no hint that something failed.

With the new behaviour the same assignment gives "1,235" in the first heading, the same converted text as before in headings two to eight, and an empty string in nine and ten. Nothing throws, and no old text survives, because all ten text blocks are written on every assignment. An empty array is the extreme case: today it throws at the very first slot and leaves all ten old headings in place, and afterwards it clears all ten.

Empty is the right result for an uncovered column because the control already has a notion of a column without a heading. A slot holding double.MinValue produces exactly that. An array that simply stops early says the same thing in a plainer way, so treating both alike introduces no new visual state. A caller that pads with the marker and a caller that does not will see identical headings.

One alternative is to reject a short array up front, before storing it, with an argument exception. That would cure the half-updated display, but it keeps a demand that serves no purpose: the caller would have to pad to ten with a magic number to express something the length already expresses. Since a missing heading is legitimate here, refusing the input seems worse than showing it.

Another alternative is to copy the incoming values into a ten-element array prefilled with double.MinValue and leave the ten statements alone. That changes what the getter hands back, since the documentation promises the stored array, and a caller comparing references or lengths would notice. Keeping the array as assigned and deciding at the point of display avoids that side effect.

The length check has to apply to every column, because an array may stop anywhere between zero and nine elements. Repeating it in ten nearly identical conditional expressions would mean thirty places to keep an index right. I would rather have the rule once, in a small private method, getHeaderText, which takes a column index and returns the heading text. Each text block then gets a single assignment, and the only thing varying from line to line is the number.

I considered going further and looping over a collection of the ten text blocks. It would be shorter still, but it needs somewhere to hold the blocks in order, and the present style names each one explicitly. Ten one-line assignments are easy to check by eye: heading one takes index 0, heading ten takes index 9. That is enough tidying for a fix about missing slots.

Inside the method the order of the two conditions matters. The length comparison comes first, joined with a short-circuiting or, so the array is not read when the index is out of range. The comparison is index greater than or equal to Length: with eight elements, index 7 is still read and index 8 is the first to yield an empty string. Everything else goes through the same ConvertTemperatureForDisplay call and the same "N0" format as now, so full arrays give the same text.

Null stays an error. Reading Length on a null array raises a NullReferenceException, the same type that indexing it raises today, and it happens at the same point, after the "tga" title with its unit has been refreshed. I leave that alone on purpose: null more likely means a caller forgot something than that the data has no columns, and an empty array is now available for saying the latter. Arrays longer than ten also behave as before, with anything past index 9 ignored.

Three comments become wrong or incomplete and need to follow. The documentation on HeaderItemsSource states that a short array throws, which must turn into a description of the empty headings while keeping the remarks on null, surplus elements and the getter. The field's summary and the overview at the top of the file mention only the full case, so each gains a remark about an array that ends early. The explanation of the sentinel and the number format moves to the method that now carries that logic.

ArticleControl creates this control and assigns it to performanceDataControl, and the parameterless constructor it uses is not affected. Whether any code there passes fewer than ten temperatures still has to be checked, but the change is only a widening: an assignment that succeeds today gives the same headings tomorrow. The one difference a caller can notice is that a short array no longer throws, so code that relied on catching that exception, which is improbable, would stop reaching its handler.

A test should first assign ten ordinary values and then eight, and check that no exception escapes, that headings one to eight match the converted values and that nine and ten are empty. Starting from a filled state is essential, since a fresh control might have blank headings anyway and hide stale text. Further cases worth pinning are an empty array, a ten-element array with double.MinValue in the middle, an eleven-element array, a null that still throws, and the getter returning the very array that was assigned.

@@ -4,7 +4,8 @@
  * straight through to the two DataGrids, and set the axis titles directly on their text blocks.
  * Assigning HeaderItemsSource is the only way the headings get filled. Its setter stores the array
  * and immediately calls applyHeaderValues, which converts each of the first ten values for display
- * and writes it into its own heading text block.
+ * and writes it into its own heading text block. The array may hold fewer than ten values; the
+ * headings it does not reach are emptied, so no text from an earlier assignment stays behind.
  */
 using System.Collections;
 using System.Windows;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Temperatures in calculation units, one per heading column; double.MinValue in a slot
-        /// marks that column as having no heading.
+        /// marks that column as having no heading, and an array that ends early does the same for
+        /// every column past its end.
         /// </summary>
         private double[] _headerItemsSource;
 
@@ -57,9 +59,10 @@
         }
 
         /// <summary>
-        /// Setting null, or an array with fewer than ten elements, makes applyHeaderValues throw,
-        /// because it indexes slots 0 to 9 without checks; elements past index 9 are ignored. The
-        /// getter returns the stored array, not the displayed text.
+        /// An array with fewer than ten elements, even an empty one, is valid: the columns it does
+        /// not reach get an empty heading, just as a double.MinValue slot does. Elements past index
+        /// 9 are ignored. Setting null makes applyHeaderValues throw. The getter returns the stored
+        /// array exactly as it was assigned, not the displayed text.
         /// </summary>
         public double[] HeaderItemsSource
         {
@@ -86,6 +89,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the text for the heading column with the given zero-based index. A column past
+        /// the end of the array, or one holding the double.MinValue sentinel, has no heading and
+        /// gives an empty string. Any other value is converted to the display temperature unit and
+        /// formatted with "N0", meaning no decimals plus the current culture's group separators,
+        /// so a converted 1234.6 shows as "1,235" under en-US.
+        /// </summary>
+        private string getHeaderText(int index)
+        {
+            // The length has to be tested first, the slot may only be read when it exists.
+            if (index >= _headerItemsSource.Length ||
+                _headerItemsSource[index] == double.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[index]).ToString("N0");
+        }
+
         private void applyHeaderValues()
         {
             // The second vertical title carries the current temperature unit description, so it is
@@ -94,49 +116,18 @@
                 string.Format("tga [{0}]",
                               UnitHelper.GetUnitByUnitType(UnitType.Temperature).GetEnumDescription());
 
-            // Each heading follows the same pattern: the double.MinValue sentinel gives an empty
-            // heading, otherwise the value is converted to the display temperature unit and
-            // formatted with "N0", meaning no decimals plus the current culture's group
-            // separators, so a converted 1234.6 shows as "1,235" under en-US.
-            TextBlockColHead1.Text =
-                ((_headerItemsSource[0] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[0]).ToString("N0"));
-
-            TextBlockColHead2.Text =
-                ((_headerItemsSource[1] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[1]).ToString("N0"));
-
-            TextBlockColHead3.Text =
-                ((_headerItemsSource[2] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[2]).ToString("N0"));
-
-            TextBlockColHead4.Text =
-                ((_headerItemsSource[3] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[3]).ToString("N0"));
-
-            TextBlockColHead5.Text =
-                ((_headerItemsSource[4] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[4]).ToString("N0"));
-
-            TextBlockColHead6.Text =
-                ((_headerItemsSource[5] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[5]).ToString("N0"));
-
-            TextBlockColHead7.Text =
-                ((_headerItemsSource[6] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[6]).ToString("N0"));
-
-            TextBlockColHead8.Text =
-                ((_headerItemsSource[7] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[7]).ToString("N0"));
-
-            TextBlockColHead9.Text =
-                ((_headerItemsSource[8] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[8]).ToString("N0"));
-
-            TextBlockColHead10.Text =
-                ((_headerItemsSource[9] == double.MinValue) ? string.Empty :
-                    UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[9]).ToString("N0"));
+            // All ten headings are written every time, also those without a value, so that a
+            // shorter array clears what the previous one left there.
+            TextBlockColHead1.Text = getHeaderText(0);
+            TextBlockColHead2.Text = getHeaderText(1);
+            TextBlockColHead3.Text = getHeaderText(2);
+            TextBlockColHead4.Text = getHeaderText(3);
+            TextBlockColHead5.Text = getHeaderText(4);
+            TextBlockColHead6.Text = getHeaderText(5);
+            TextBlockColHead7.Text = getHeaderText(6);
+            TextBlockColHead8.Text = getHeaderText(7);
+            TextBlockColHead9.Text = getHeaderText(8);
+            TextBlockColHead10.Text = getHeaderText(9);
         }
         #endregion
     }
